The chessboard tile-counting parameters can only describe an exact grid: a board is expected to show exactly the configured number of rows and columns. In practice an edge row or column is often cut off by the region of interest or lost to glare, and there is no way to say that a board off by one line is still acceptable. Add a configurable tolerance on the row and column counts, defaulting to an exact match. Stored parameter lists saved before the setting existed must still load. Offer a single way to ask whether a detected grid is accepted.

Today the class holds three integers, ExpectedRows, ExpectedColumns and CircleRadius, each with a default constant, a position constant and an entry in ParameterCatalogStatic. The catalog gives rows and columns a lower bound equal to their default of 4 and an upper bound of byte.MaxValue. Nothing here says how strictly a detected grid has to match those expectations, so whoever consumes them can only compare for equality. The processor reads ExpectedRows, ExpectedColumns and CircleRadius straight off the parameters, and probably does just that.

The need comes from the job itself: a board whose outer row sits half outside the region of interest counts as 3 by 4 instead of 4 by 4 and fails, and lowering the expected count is no remedy, because the catalog sets its floor at 4. What is wanted is a tolerance, so I am adding a fourth integer setting, GridTolerance. It gets a default constant of 0, a position constant of 3, and a catalog entry named gridTolerance with minimum 0 and maximum byte.MaxValue, matching the way the other three are described. A default of 0 means every existing configuration behaves exactly as before.

I am keeping it as an Int32 rather than reaching for some other data type, because every existing entry uses DataType.Int32 and a count of rows or columns that may differ is naturally an integer. I also considered a single tolerance on the total tile count, rows times columns, but that would accept a 2 by 8 grid for an expected 4 by 4 one. Checking rows and columns separately against the same tolerance keeps the shape of the board meaningful.

Storage is the delicate part. LoadParameters indexes paramList by position, and lists saved before this setting existed probably have only three entries. Indexing position 3 unconditionally would throw on those. So the new read is guarded by paramList.Count being greater than GridTolerancePosition; otherwise the tolerance falls back to GridToleranceDefaultValue. The first three reads stay as they are, and a list of three entries still loads and yields tolerance 0. The null check up front is untouched.

The constructors need to carry the value too. The parameterless constructor assigns the default. The existing three-argument constructor must keep compiling for current callers, so it now chains to a new four-argument overload, passing the default tolerance. I prefer that over an optional parameter, which would change the signature callers were compiled against. The copy constructor copies GridTolerance after the other three, so Clone, which goes through it, keeps the tolerance. The explicit constructors do not validate their values today, and I keep that consistent rather than adding range checks for this one argument alone.

To give consumers one place to decide, I add IsGridAccepted(detectedRows, detectedColumns), which returns true when the absolute difference of each count from its expectation is at most GridTolerance. It uses System.Math.Abs written out in full, the same way the file already names System.ArgumentNullException, so no new using is needed. Wiring the processor to call it is a separate step; this class only needs to expose the setting and the rule.

As examples, take the defaults, 4 by 4 with tolerance 0. A detected 4 by 4 grid gives differences of 0 and 0 and is accepted; a detected 3 by 4 grid gives a row difference of 1, which is greater than 0, so it is rejected, the same outcome an equality check gives today. With a tolerance of 1, that 3 by 4 grid is accepted, while a 4 by 6 grid has a column difference of 2 and is still rejected. A stored list holding only the values 4, 4 and 2 currently loads rows 4, columns 4 and radius 2; afterwards it loads the same three values plus a tolerance of 0, while a list with a fourth entry of 1 loads a tolerance of 1.

Several comments become false and need mending. The header says the catalog lists three integer settings; it now lists four, and the header should mention the fallback and the new check. The catalog summary says byte.MaxValue caps all three settings at 255; that becomes four, and it should say the tolerance may be 0, since the floor-of-4 remark only applies to rows and columns. The LoadParameters summary names entries 0, 1 and 2 and should also describe entry 3 and its default.

A test should pin down that a three-entry list loads with tolerance 0 and does not throw, that a four-entry list loads the tolerance, that the three-argument constructor yields tolerance 0, that Clone preserves a non-zero tolerance, and that IsGridAccepted accepts and rejects at exactly the boundary: with expected 4 by 4 and tolerance 1, the grids 5 by 3 and 3 by 5 pass while 6 by 4 and 4 by 2 fail.

@@ -1,8 +1,10 @@
 /*
- * Holds the expected row count, the expected column count and a circle radius for a chessboard
- * tile-counting step. The catalog lists these three integer settings with their defaults, bounds
- * and positions. The constructors set them from the defaults, from explicit values or from another
- * instance. LoadParameters refills them from a stored list indexed by the same position constants.
+ * Holds the expected row count, the expected column count, a circle radius and a grid tolerance for
+ * a chessboard tile-counting step. The catalog lists these four integer settings with their defaults,
+ * bounds and positions. The constructors set them from the defaults, from explicit values or from
+ * another instance. LoadParameters refills them from a stored list indexed by the same position
+ * constants, falling back to the default tolerance for lists stored before that setting existed.
+ * IsGridAccepted compares a detected grid with the expected one within the tolerance.
  */
 using System.Collections.Generic;
 
@@ -22,25 +24,34 @@
     public const int ExpectedRowsDefaultValue = 4;
     public const int ExpectedColumnsDefaultValue = 4;
     public const int CircleRadiusDefaultValue = 2;
+    public const int GridToleranceDefaultValue = 0;
     
     public const int ExpectedRowsPosition = 0;
     public const int ExpectedColumnsPosition = 1;
     public const int CircleRadiusPosition = 2;
+    public const int GridTolerancePosition = 3;
 
     public int ExpectedRows { get; protected set; }
     public int ExpectedColumns { get; protected set; }
     public int CircleRadius { get; protected set; }
+
+    /// <summary>
+    /// How many rows or columns a detected grid may differ from ExpectedRows and ExpectedColumns
+    /// and still be accepted. 0 requires an exact match.
+    /// </summary>
+    public int GridTolerance { get; protected set; }
     
     /// <summary>
     /// For rows and columns, the default of 4 is also passed in the slot that takes 1 for
-    /// circleRadius, so the smallest grid the catalog describes is 4 by 4. byte.MaxValue caps all
-    /// three settings at 255.
+    /// circleRadius, so the smallest grid the catalog describes is 4 by 4. gridTolerance may be 0.
+    /// byte.MaxValue caps all four settings at 255.
     /// </summary>
     public static readonly List<ParameterBase> ParameterCatalogStatic = new()
     {
         new ("rowsExpected", DataType.Int32, ExpectedRowsDefaultValue, ExpectedRowsDefaultValue, byte.MaxValue, position: ExpectedRowsPosition),
         new ("colsExpected", DataType.Int32, ExpectedColumnsDefaultValue, ExpectedColumnsDefaultValue, byte.MaxValue, position: ExpectedColumnsPosition),
         new ("circleRadius", DataType.Int32, CircleRadiusDefaultValue, 1, byte.MaxValue, position: CircleRadiusPosition),
+        new ("gridTolerance", DataType.Int32, GridToleranceDefaultValue, 0, byte.MaxValue, position: GridTolerancePosition),
     };
     
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
@@ -50,13 +61,20 @@
         ExpectedRows = ExpectedRowsDefaultValue;
         ExpectedColumns = ExpectedColumnsDefaultValue;
         CircleRadius = CircleRadiusDefaultValue;
+        GridTolerance = GridToleranceDefaultValue;
     }
 
     public ChessboardTilesCountParameters(int expectedRows, int expectedColumns, int circleRadius)
+        : this(expectedRows, expectedColumns, circleRadius, GridToleranceDefaultValue)
+    {
+    }
+
+    public ChessboardTilesCountParameters(int expectedRows, int expectedColumns, int circleRadius, int gridTolerance)
     {
         ExpectedRows = expectedRows;
         ExpectedColumns = expectedColumns;
         CircleRadius = circleRadius;
+        GridTolerance = gridTolerance;
     }
     
     /// <summary>
@@ -69,11 +87,13 @@
         ExpectedRows = basedOn.ExpectedRows;
         ExpectedColumns = basedOn.ExpectedColumns;
         CircleRadius = basedOn.CircleRadius;
+        GridTolerance = basedOn.GridTolerance;
     }
 
     /// <summary>
     /// A null paramList is rejected up front. Otherwise entries 0, 1 and 2 are parsed as integers
-    /// into rows, columns and radius, matching the catalog positions.
+    /// into rows, columns and radius, matching the catalog positions. Entry 3 is parsed into the grid
+    /// tolerance when present; lists stored before that setting existed keep the default of 0.
     /// </summary>
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
@@ -82,6 +102,19 @@
         ExpectedRows = paramList[ExpectedRowsPosition].Value.Parse<int>();
         ExpectedColumns = paramList[ExpectedColumnsPosition].Value.Parse<int>();
         CircleRadius = paramList[CircleRadiusPosition].Value.Parse<int>();
+        GridTolerance = paramList.Count > GridTolerancePosition
+            ? paramList[GridTolerancePosition].Value.Parse<int>()
+            : GridToleranceDefaultValue;
+    }
+
+    /// <summary>
+    /// Tells whether a detected grid matches the expected one within GridTolerance, checking rows and
+    /// columns separately. With the default tolerance of 0 both counts must match exactly.
+    /// </summary>
+    public bool IsGridAccepted(int detectedRows, int detectedColumns)
+    {
+        return System.Math.Abs(detectedRows - ExpectedRows) <= GridTolerance
+            && System.Math.Abs(detectedColumns - ExpectedColumns) <= GridTolerance;
     }
     
     public override object Clone() => new ChessboardTilesCountParameters(this);
